The settings dialog treats its XML file as all-or-nothing. When loading, the first missing node or unreadable value stops everything after it. A bad page-size entry, which is read first, means no saved setting loads at all. When saving, the file must already exist and contain every node. Otherwise the save quietly fails and the user's watermark settings are never stored.

Loading should recover every value that is readable. Saving should create the file if it is absent and add any missing node. The file's node names, value formats and other contents must stay exactly as they are.

Today `Initial` builds an `XmlDocument`, loads the file from the program folder and reads the nodes one after another, all inside one `try`. Each read chains `SelectSingleNode("Setting/...")` straight into `.InnerText`. If a node is absent, that chain throws a `NullReferenceException`. Control jumps to the empty `catch`, and every field after the failing one keeps its designer default. The old comment says this itself: with `WarterH` missing, the watermark text loads but H, V, opacity and color do not. `DefaultSize` is parsed first with `Enum.Parse`, so one unrecognised page-size word throws before anything else is read, and the whole file is effectively ignored.

`SaveControl` has the mirror problem, and its summary states it outright: the file "must already exist with all these nodes". It loads the file in place and assigns through the same chained lookups. If the file is missing, `doc.Load` throws. If it lacks any single node, the assignment throws. Either way the method returns false and writes nothing. A program folder without the file therefore never gets one. An older file missing one node is never repaired. Every later save fails the same way.

The cause is the same in both methods. Each node lookup is trusted to succeed, and one failure is allowed to abort the whole operation. The fix is to make each node its own unit of work. On load, a node that is absent or does not parse should cost only that one field. On save, a node that is absent should be created rather than treated as fatal.

I plan a small set of private helpers:
- A shared loader returns the document, or null when there is nothing usable. When asked to, it returns a fresh document with an empty `Setting` root if the file does not exist.
- A read helper returns a node's text, or null when the node is absent.
- A write helper sets a node's text, appending a new element under the root if it is missing.
- Two small parsers handle the page size and the color.

`Initial` and `SaveControl` then become straight sequences of calls to these helpers, in the same order as now. The node names move into constants, misspellings kept exactly (`Wartermk`, `WarterH`, `WarterFA`, `WarterCLW`), because those spellings are the stored format.

I considered two alternatives. The first is wrapping each existing line in its own `try`/`catch`. That triples the noise and still gives no way to create missing nodes on save. The second is having `SaveControl` always write a brand-new document. That would be simpler, but it would discard anything else in the file. The rest of the program probably keeps its own entries in the same file, so rebuilding it would be destructive. Editing the loaded document in place, and only appending what is missing, leaves every other node and its position untouched.

I need to decide what happens to a file that exists but cannot be parsed, or whose root is not `Setting`. The old `Setting/...` paths only ever matched a `Setting` root, so such a file never loaded before. The loader keeps that: it returns null for both cases. `Initial` then leaves everything at designer defaults, as before. `SaveControl` returns false without touching the file, so a hand-edited file with a typo is not silently overwritten. The loader only produces a new document when the file genuinely does not exist. The `XmlResolver = null` setting and its comment move into the loader unchanged, so both paths still load the same way.

Parsing has to accept exactly what it accepts today. The page-size parser wraps `Enum.Parse` itself, so names and numeric strings that worked before still work. Anything it rejects now just leaves `pageSizeType` at `PageSizeType.Default`. The color parser uses `int.TryParse` with no style argument. That is the same integer style and current culture that `Convert.ToInt32(string)` uses, so a stored `-16777216` still becomes opaque black through `Color.FromArgb`. Text that is not an integer now leaves the designer color instead of aborting the load. Text fields take whatever string the node holds, unchanged and untrimmed, as now.

The outer `try` with its empty `catch` stays in `Initial` as a last guard around the control assignments. Node lookups and parsing no longer reach it. The document is now loaded before the `try`, through the shared loader. The old local `filepath` and the inner `doc` declaration go away, so nothing is declared twice. In `SaveControl`, `file_path` now comes from the shared path property. It resolves to the same `Application.StartupPath` plus `\Setting.xml` as before, so the unchanged `doc.Save(file_path)` still writes to the same place.

First example: a file whose `DefaultSize` reads `Foo`. Today `Enum.Parse` throws on the very first read, so the font, watermark text, offsets, opacity and color all stay at designer defaults. If the user then presses OK, `SaveControl` writes `Default` for the size and the empty control texts over the stored watermark values, which wipes them. With the new lines the size stays `Default`, but every other node loads. The save then writes `Default` plus the values that were actually in the file, or whatever the user changed them to.

Second example: no file in the program folder. Today `Initial` loads nothing and every `SaveControl` call returns false, so settings never persist between runs. With the new lines, loading still leaves the defaults. The first save creates the file with an XML declaration, a `Setting` root and seven children in write order: `DefaultSize`, `DefaultChin`, `Wartermk`, `WarterH`, `WarterV`, `WarterFA`, `WarterCLW`. The next time the dialog opens, they all load.

Third example: a file that lacks only `WarterH`. Today the watermark text loads while H, V, opacity and color do not, and saving fails outright. With the new lines everything except H loads. The save appends a `WarterH` element at the end of the root, holding the current text of `txtWaterH`, and rewrites the other six in place.

A few comments become false and need rewriting. They are the file header's description of saving, the `Initial` comment about the empty catch, the color comment (it should say what happens to unparsable text), and the `SaveControl` summary. The method's return contract changes: it is true when the file was saved, and false only for an unreadable file, a foreign root, or a failure while writing.

Tests should pin down five behaviours. A missing file is created on save with all seven nodes, and a following load returns the same values. A missing node is appended, and the existing nodes keep their text and order. An unparsable `DefaultSize` or `WarterCLW` affects only its own field. A malformed file is left byte for byte as it was, and the save reports false. A color round-trips: black saved as `-16777216` reads back as black.

@@ -4,7 +4,8 @@
  * off, and loads saved values from Setting.xml in the program folder. Checkbox and radio changes
  * re-run the enabling helpers. OK checks the owner password and copies the page size, watermark
  * flag, password mode, permission bits and font to the main form. It then saves the watermark
- * fields back to the XML and closes, while Cancel just closes.
+ * fields back to the XML, creating the file or any missing node as needed, and closes, while
+ * Cancel just closes. Loading reads each node on its own, so one bad node does not stop the rest.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,23 @@
         /// writes it back, and no control on this form changes it.
         /// </summary>
         private PageSizeType pageSizeType = PageSizeType.Default;
+
+        /// <summary>
+        /// The settings file in the program folder and the name of its root element. Initial
+        /// reads it and SaveControl writes it back.
+        /// </summary>
+        private const string SettingFileName = "Setting.xml";
+        private const string SettingRootName = "Setting";
+
+        // Node names as they stand in the settings file. The spellings are part of the stored
+        // format and must not change.
+        private const string NodeDefaultSize = "DefaultSize";
+        private const string NodeDefaultChin = "DefaultChin";
+        private const string NodeWatermark = "Wartermk";
+        private const string NodeWaterH = "WarterH";
+        private const string NodeWaterV = "WarterV";
+        private const string NodeWaterOpacity = "WarterFA";
+        private const string NodeWaterColor = "WarterCLW";
         internal TabControl tabControl;
         private FolderBrowserDialog folderBrowserDialog;
         internal Button btnOk;
@@ -241,105 +259,237 @@
 
         private void Initial()
         {
-            string filepath = Application.StartupPath + @"\Setting.xml";
+            // The file is read once up front. If it is missing, cannot be parsed or has a root
+            // other than Setting, every field keeps its designer default.
+            System.Xml.XmlDocument doc = LoadSettingDocument(false);
+            if (doc == null)
+                return;
             
 
 
-            // Any failure, such as a missing file or a node that SelectSingleNode does not find,
-            // lands in the empty catch. Fields assigned before the failure keep their loaded
-            // values and the rest keep their designer defaults. For example, if WarterH is
-            // missing, the watermark text loads but H, V, opacity and color do not.
+            // Each node is read on its own, so a node that SelectSingleNode does not find, or a
+            // value that does not parse, leaves only its own field at the designer default and
+            // the others still load. For example, if WarterH is missing, the watermark text, V,
+            // opacity and color load and only H keeps its default. The empty catch is now only a
+            // last guard around the control assignments.
             try
             {
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                // With no resolver, the load fetches no DTDs or external entities.
-                doc.XmlResolver = null;
-
+
+
+                
+
+                string text = ReadNode(doc, NodeDefaultSize);
+                PageSizeType size;
+                if (text != null && TryParsePageSize(text, out size))
+                    pageSizeType = size;
+
+
+           
+
+                text = ReadNode(doc, NodeDefaultChin);
+                if (text != null)
+                    cboFont.Text = text;
+
+                text = ReadNode(doc, NodeWatermark);
+                if (text != null)
+                    txtWatermark.Text = text;
+
+                text = ReadNode(doc, NodeWaterH);
+                if (text != null)
+                    txtWaterH.Text = text;
+
+                text = ReadNode(doc, NodeWaterV);
+                if (text != null)
+                    txtWaterV.Text = text;
+
+                text = ReadNode(doc, NodeWaterOpacity);
+                if (text != null)
+                    txtOpacity.Text = text;
+
+
+
+
+
+                // This reads the signed ARGB integer that SaveControl writes; opaque black, for
+                // example, is stored as -16777216 (0xFF000000). Text that is not an integer
+                // leaves the designer color in place.
+                text = ReadNode(doc, NodeWaterColor);
+                Color color;
+                if (text != null && TryParseColor(text, out color))
+                    colorLabelW.SelectedColor = color;
+
+
+         
+            }
+            catch
+            {
+    
+            }
+           
+
+
+
+        }
+
+
+
+        /// <summary>
+        /// Returns true if the file was saved. The file is loaded and edited in place, so nodes it
+        /// holds besides these keep their text and order. A missing file is created with a Setting
+        /// root, and a missing node is appended to the root, so an incomplete file is repaired
+        /// rather than left unsaved. A file that exists but cannot be parsed, or whose root is not
+        /// Setting, is left untouched and false is returned.
+        /// </summary>
+        private bool SaveControl()
+        {
+            bool flag = false;
+
+            string file_path = SettingFilePath;
+
+            // A missing file comes back as a new document with an empty Setting root. A file
+            // that exists but cannot be parsed, or has another root, is not overwritten.
+            System.Xml.XmlDocument doc = LoadSettingDocument(true);
+            if (doc == null)
+                return flag;
+
+            try
+            {
+
+                
+                WriteNode(doc, NodeDefaultSize, pageSizeType.ToString());
+
+          
+
+                WriteNode(doc, NodeDefaultChin, cboFont.Text);
+
+                WriteNode(doc, NodeWatermark, txtWatermark.Text);
+                WriteNode(doc, NodeWaterH, txtWaterH.Text);
+                WriteNode(doc, NodeWaterV, txtWaterV.Text);
+                WriteNode(doc, NodeWaterOpacity, txtOpacity.Text);
+
+
+                WriteNode(doc, NodeWaterColor, colorLabelW.SelectedColor.ToArgb().ToString());
+
+
+
+               
+
+                doc.Save(file_path);
+
+                flag = true;
+
+            }
+            catch
+            {
+                flag = false;
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// The settings file in the program folder.
+        /// </summary>
+        private static string SettingFilePath
+        {
+            get { return Application.StartupPath + @"\" + SettingFileName; }
+        }
+
+        /// <summary>
+        /// Loads the settings file. Returns null if the file cannot be read or parsed, or if its
+        /// root is not the Setting element. When createIfMissing is true and the file does not
+        /// exist, it returns a new document holding only an empty Setting root.
+        /// </summary>
+        private static System.Xml.XmlDocument LoadSettingDocument(bool createIfMissing)
+        {
+            string filepath = SettingFilePath;
+
+            System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+            // With no resolver, the load fetches no DTDs or external entities.
+            doc.XmlResolver = null;
+
+            if (!System.IO.File.Exists(filepath))
+            {
+                if (!createIfMissing)
+                    return null;
+
+                doc.AppendChild(doc.CreateXmlDeclaration("1.0", "utf-8", null));
+                doc.AppendChild(doc.CreateElement(SettingRootName));
+                return doc;
+            }
+
+            try
+            {
                 doc.Load(filepath);
-
-                
-
-                pageSizeType = (PageSizeType)Enum.Parse(typeof(PageSizeType), doc.SelectSingleNode("Setting/DefaultSize").InnerText);
-
-
-           
-
-                cboFont.Text = doc.SelectSingleNode("Setting/DefaultChin").InnerText;
-
-                txtWatermark.Text = doc.SelectSingleNode("Setting/Wartermk").InnerText;
-                txtWaterH.Text = doc.SelectSingleNode("Setting/WarterH").InnerText;
-                txtWaterV.Text = doc.SelectSingleNode("Setting/WarterV").InnerText;
-                txtOpacity.Text = doc.SelectSingleNode("Setting/WarterFA").InnerText;
-
-
-
-
-
-                // This reads the signed ARGB integer that SaveControl writes; opaque black, for
-                // example, is stored as -16777216 (0xFF000000).
-                colorLabelW.SelectedColor = Color.FromArgb(Convert.ToInt32(doc.SelectSingleNode("Setting/WarterCLW").InnerText));
-
-
-         
             }
             catch
             {
-    
-            }
-           
-
-
-
-        }
-
-
-
-        /// <summary>
-        /// Returns true only if every node was found and the file was saved. The file must already
-        /// exist with all these nodes, because it is loaded and edited in place rather than
-        /// created.
-        /// </summary>
-        private bool SaveControl()
-        {
-            bool flag = false;
-
-            string file_path = Application.StartupPath + @"\Setting.xml";
-
+                return null;
+            }
+
+            if (doc.DocumentElement == null || doc.DocumentElement.Name != SettingRootName)
+                return null;
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Returns the text of the named child of the Setting root, or null if there is no such
+        /// node.
+        /// </summary>
+        private static string ReadNode(System.Xml.XmlDocument doc, string name)
+        {
+            System.Xml.XmlNode node = doc.SelectSingleNode(SettingRootName + "/" + name);
+            return node == null ? null : node.InnerText;
+        }
+
+        /// <summary>
+        /// Sets the text of the named child of the Setting root. A node that is not there yet is
+        /// appended at the end of the root, so nodes that are there keep their order.
+        /// </summary>
+        private static void WriteNode(System.Xml.XmlDocument doc, string name, string value)
+        {
+            System.Xml.XmlNode node = doc.SelectSingleNode(SettingRootName + "/" + name);
+            if (node == null)
+            {
+                node = doc.CreateElement(name);
+                doc.DocumentElement.AppendChild(node);
+            }
+            node.InnerText = value;
+        }
+
+        /// <summary>
+        /// Accepts exactly what Enum.Parse accepts, member names or numbers, and returns false
+        /// instead of throwing for anything else.
+        /// </summary>
+        private static bool TryParsePageSize(string text, out PageSizeType value)
+        {
             try
             {
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(file_path);
-
-                
-                doc.SelectSingleNode("Setting/DefaultSize").InnerText = pageSizeType.ToString();
-
-          
-
-                doc.SelectSingleNode("Setting/DefaultChin").InnerText = cboFont.Text;
-
-                doc.SelectSingleNode("Setting/Wartermk").InnerText = txtWatermark.Text;
-                doc.SelectSingleNode("Setting/WarterH").InnerText = txtWaterH.Text;
-                doc.SelectSingleNode("Setting/WarterV").InnerText = txtWaterV.Text;
-                doc.SelectSingleNode("Setting/WarterFA").InnerText = txtOpacity.Text;
-
-
-                doc.SelectSingleNode("Setting/WarterCLW").InnerText = colorLabelW.SelectedColor.ToArgb().ToString();
-
-
-
-               
-
-                doc.Save(file_path);
-
-                flag = true;
-
+                value = (PageSizeType)Enum.Parse(typeof(PageSizeType), text);
+                return true;
             }
             catch
             {
-                flag = false;
-            }
-            return flag;
+                value = PageSizeType.Default;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the signed ARGB integer written by SaveControl, with the same number style and
+        /// culture as Convert.ToInt32, and returns false for text that is not an integer.
+        /// </summary>
+        private static bool TryParseColor(string text, out Color color)
+        {
+            int argb;
+            if (int.TryParse(text, out argb))
+            {
+                color = Color.FromArgb(argb);
+                return true;
+            }
+
+            color = Color.Empty;
+            return false;
         }
 
         #endregion 方案处理
